The kitchen's rules are scattered across two switch statements and several long `||` chains. The oven and fryer results, the crate and appliance lists, and the chopping states all live in separate places. The chopping stations are the worst case: the file knows the busy states and the chopped foods as two unrelated lists, so nothing can say what a station that is chopping tomato will give back. Adding an ingredient means editing several spots by hand.

Each of these rules should be declared once as a readable table. Every existing query must keep returning exactly what it returns today, and the kitchen should be able to answer what a busy chopping station produces.

Today `ItemManager` encodes each kitchen rule as control flow. `itemCookedInto` is a seven-case switch that maps an uncooked item to its oven result and falls through to `Item.NONE`. `itemFriedInto` does the same with two cases for the fryer. The groups are boolean chains: `isStandAloneItem`, `isOccupiedChoppingStation` and `isChoppedFood` are public, and `isCrate` and `isAppliance` are private. `isFood` is defined only negatively, as anything that is not `NONE`, not a crate, not an appliance and not a busy chopping station. That means the crate and appliance chains quietly decide what gets deleted when a shift ends.

The chopping chains show the weakness most clearly. `isOccupiedChoppingStation` lists `CHOPPING_POTATO`, `CHOPPING_LETTUCE`, `CHOPPING_TOMATO`, `CHOPPING_MEAT` and `CHOPPING_CHEESE`. `isChoppedFood` lists `CHOPPED_POTATO` through `CHOPPED_CHEESE` in the same order. These are clearly pairs, but the code never records the pairing, so no method answers "what does this busy station produce". The two lists also have to be kept in step by eye. The oven and fryer get a result lookup (`itemCookedInto`, `itemFriedInto`). The chopping station is the third appliance this class describes, and it has no such lookup.

The same drift risk applies to the recipes. `RAW_CHICKEN` appears in both switches and gives `COOKED_CHICKEN` in the oven and `FRIED_CHICKEN` in the fryer. That is intentional, but you only see it by reading two separate switch bodies.

My plan is to declare each rule as data. The oven and fryer recipes become `Dictionary<Item, Item>` tables. A third dictionary pairs each busy chopping station with the chopped food it yields. Crates, appliances and stand-alone items become `HashSet<Item>` tables. All of these are static and read-only, because they describe the game, not a particular kitchen instance. The public methods keep their names and signatures and become one-line lookups into those tables.

I considered a smaller option: keep the switches and only add a new switch for the chopping pairs. That leaves the problem in place. The chopped-food list would exist twice, once in `isChoppedFood` and once in the new switch. Deriving both `isOccupiedChoppingStation` and `isChoppedFood` from a single dictionary, using its keys and its values, makes the pairing the only source of truth. Adding a sixth choppable ingredient then becomes one line.

I also considered one big category enum or flags table per item. It would push a broader redesign onto callers, and it still would not express the "turns into" relationships, which are the part that is really missing. Dictionaries for the transforms and sets for the groups match how the code already asks its questions: "what does this become" and "is this in that group".

The recipe lookups share a small private helper that calls `TryGetValue` and returns `Item.NONE` on a miss. That preserves the switches' default branch exactly. I use an explicit `Item result;` declaration before the `out` argument rather than an inline `out` variable, to stay within the older C# the rest of the file is written in. `canItemBeCooked` and `canItemBeFried` still compare against `Item.NONE`, so they need no change.

For the new chopping query, `itemChoppedInto` takes a station state and returns its chopped result, or `Item.NONE` for anything that is not a busy station. The return convention matches the oven and fryer methods, so a caller can treat all three appliances the same way. Nothing calls it yet. The end-of-shift reset in `deleteAllFoodItems` currently turns a busy station back into a plain `CHOPPING_STATION` and throws the work away, and that behaviour stays as it is. The new query only makes the pairing available.

The group sets carry exactly the members of the current chains. `isStandAloneItem` keeps `COUNTER`, `PHONE`, `TRASH_CAN`, `OVEN` and `OVEN_DONE`. `isCrate` keeps all nine crates. `isAppliance` keeps `COUNTER`, `CHOPPING_STATION`, `DEEP_FRYER`, `OVEN`, `OVEN_DONE`, `PHONE` and `TRASH_CAN`. `canItemBeTrashed`, `holdingForbiddenItem` and `isFood` still call the same predicates, so their answers cannot change. This matters because a rule test compares `holdingForbiddenItem` across items against a fixed forbidden set. That comparison has to hold before and after, and it does, since the crate and appliance membership is identical.

Two examples. Under the current lines, `itemCookedInto(Item.RAW_CHICKEN)` walks the switch to the `RAW_CHICKEN` case and returns `COOKED_CHICKEN`. Under the new lines, the lookup finds the `RAW_CHICKEN` key in `ovenRecipes` and returns `COOKED_CHICKEN`. `itemFriedInto(Item.CHOPPED_MEAT)` hits the default today and returns `NONE`. After the change it misses `fryerRecipes` and also returns `NONE`. For chopping, `isOccupiedChoppingStation(Item.CHOPPING_TOMATO)` is true before and after. The new `itemChoppedInto(Item.CHOPPING_TOMATO)` gives `CHOPPED_TOMATO`, `itemChoppedInto(Item.CHOPPED_TOMATO)` gives `NONE`, and `isChoppedFood(Item.CHOPPED_TOMATO)` remains true.

There are some edge cases. A collection initializer with a duplicate key throws when the type initializes, and that would break every `ItemManager`. I check that each dictionary's keys are distinct, and they are: `RAW_CHICKEN` is a key in two different dictionaries, never twice in the same one. `ContainsValue` on the chopping dictionary is a linear scan, but over five entries the cost is negligible, and it avoids a fourth set that would reintroduce the duplicated list. `HashSet<Item>` with the default comparer handles enum keys correctly. The sets and dictionaries are private, so no caller can mutate them, and `readonly` prevents reassignment.

The only supporting changes are a `System.Collections.Generic` import, which is standard library, and the file's header comment. The header currently says the file knows what the oven and the fryer turn an item into. Once the chopping pairs are declared, that description is incomplete, so I widen it to cover the chopping station.

A test should pin down three things. First, every item in the old switches maps to the same result. Second, every value outside the tables yields `Item.NONE` from all three transform lookups. Third, for every key of the chopping table, `isOccupiedChoppingStation(k)` and `isChoppedFood(itemChoppedInto(k))` are both true. The existing forbidden-item test should keep passing unchanged, which confirms that the crate and appliance membership carried over exactly.

@@ -1,8 +1,9 @@
 /*
  * Knows the groups items fall into (crates, appliances, stand-alone, chopping, chopped, food),
- * what the oven and the fryer turn an item into, and checks and resets the kitchen's counters
- * and appliances.
+ * what the oven, the fryer and a busy chopping station turn an item into, and checks and resets
+ * the kitchen's counters and appliances. Every group and recipe is declared once in a table below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemManager : MonoBehaviour {
@@ -10,6 +11,47 @@
     private StateManager stateManager;
     private PriceManager priceManager;
     private ItemInteractions itemInteractions;
+
+    // what the oven turns an item into
+    private static readonly Dictionary<Item, Item> ovenRecipes = new Dictionary<Item, Item> {
+        { Item.UNCOOKED_DOG, Item.COOKED_DOG },
+        { Item.UNCOOKED_PATTY, Item.COOKED_PATTY },
+        { Item.UNCOOKED_NOODLE, Item.COOKED_NOODLE },
+        { Item.CHOPPED_MEAT, Item.COOKED_CHOPPED_MEAT },
+        { Item.UNCOOKED_SPAGHETTI_SAUCE, Item.COOKED_SPAGHETTI_SAUCE },
+        { Item.RAW_CHICKEN, Item.COOKED_CHICKEN },
+        { Item.BUN_CHEESE, Item.GRILLED_CHEESE }
+    };
+
+    // what the deep fryer turns an item into
+    private static readonly Dictionary<Item, Item> fryerRecipes = new Dictionary<Item, Item> {
+        { Item.CHOPPED_POTATO, Item.FRENCH_FRIES },
+        { Item.RAW_CHICKEN, Item.FRIED_CHICKEN }
+    };
+
+    // a busy chopping station and the chopped food it gives back
+    private static readonly Dictionary<Item, Item> choppingResults = new Dictionary<Item, Item> {
+        { Item.CHOPPING_POTATO, Item.CHOPPED_POTATO },
+        { Item.CHOPPING_LETTUCE, Item.CHOPPED_LETTUCE },
+        { Item.CHOPPING_TOMATO, Item.CHOPPED_TOMATO },
+        { Item.CHOPPING_MEAT, Item.CHOPPED_MEAT },
+        { Item.CHOPPING_CHEESE, Item.CHOPPED_CHEESE }
+    };
+
+    private static readonly HashSet<Item> crates = new HashSet<Item> {
+        Item.BREAD_CRATE, Item.POTATO_CRATE, Item.LETTUCE_CRATE,
+        Item.TOMATO_CRATE, Item.HOT_DOG_CRATE, Item.PATTY_CRATE,
+        Item.CHEESE_CRATE, Item.NOODLE_CRATE, Item.CHICKEN_CRATE
+    };
+
+    private static readonly HashSet<Item> appliances = new HashSet<Item> {
+        Item.COUNTER, Item.CHOPPING_STATION, Item.DEEP_FRYER, Item.OVEN,
+        Item.OVEN_DONE, Item.PHONE, Item.TRASH_CAN
+    };
+
+    private static readonly HashSet<Item> standAloneItems = new HashSet<Item> {
+        Item.COUNTER, Item.PHONE, Item.TRASH_CAN, Item.OVEN, Item.OVEN_DONE
+    };
 
     void Awake() {
         stateManager = gameObject.GetComponent<StateManager>();
@@ -27,24 +69,7 @@
     }
 
     public Item itemCookedInto(Item item) {
-        switch (item) {
-            case Item.UNCOOKED_DOG:
-                return Item.COOKED_DOG;
-            case Item.UNCOOKED_PATTY:
-                return Item.COOKED_PATTY;
-            case Item.UNCOOKED_NOODLE:
-                return Item.COOKED_NOODLE;
-            case Item.CHOPPED_MEAT:
-                return Item.COOKED_CHOPPED_MEAT;
-            case Item.UNCOOKED_SPAGHETTI_SAUCE:
-                return Item.COOKED_SPAGHETTI_SAUCE;
-            case Item.RAW_CHICKEN:
-                return Item.COOKED_CHICKEN;
-            case Item.BUN_CHEESE:
-                return Item.GRILLED_CHEESE;
-            default:
-                return Item.NONE;
-        }
+        return lookUp(ovenRecipes, item);
     }
 
     // deep fryer
@@ -53,28 +78,24 @@
     }
 
     public Item itemFriedInto(Item item) {
-        switch (item) {
-            case Item.CHOPPED_POTATO:
-                return Item.FRENCH_FRIES;
-            case Item.RAW_CHICKEN:
-                return Item.FRIED_CHICKEN;
-            default:
-                return Item.NONE;
-        }
+        return lookUp(fryerRecipes, item);
     }
 
     public bool isStandAloneItem(Item item) {
-        return item == Item.COUNTER || item == Item.PHONE || item == Item.TRASH_CAN || item == Item.OVEN || item == Item.OVEN_DONE;
+        return standAloneItems.Contains(item);
     }
 
+    // chopping station
     public bool isOccupiedChoppingStation(Item item) {
-        return item == Item.CHOPPING_POTATO || item == Item.CHOPPING_LETTUCE || item == Item.CHOPPING_TOMATO
-            || item == Item.CHOPPING_MEAT || item == Item.CHOPPING_CHEESE;
+        return choppingResults.ContainsKey(item);
     }
 
     public bool isChoppedFood(Item item) {
-        return item == Item.CHOPPED_POTATO || item == Item.CHOPPED_LETTUCE || item == Item.CHOPPED_TOMATO
-            || item == Item.CHOPPED_MEAT || item == Item.CHOPPED_CHEESE;
+        return choppingResults.ContainsValue(item);
+    }
+
+    public Item itemChoppedInto(Item station) {
+        return lookUp(choppingResults, station);
     }
 
     public bool canItemBeTrashed(Item item) {
@@ -141,14 +162,17 @@
     }
 
     private bool isCrate(Item item) {
-        return item == Item.BREAD_CRATE || item == Item.POTATO_CRATE || item == Item.LETTUCE_CRATE
-            || item == Item.TOMATO_CRATE || item == Item.HOT_DOG_CRATE || item == Item.PATTY_CRATE
-            || item == Item.CHEESE_CRATE || item == Item.NOODLE_CRATE || item == Item.CHICKEN_CRATE;
+        return crates.Contains(item);
     }
 
     private bool isAppliance(Item item) {
-        return item == Item.COUNTER || item == Item.CHOPPING_STATION || item == Item.DEEP_FRYER || item == Item.OVEN
-            || item == Item.OVEN_DONE || item == Item.PHONE || item == Item.TRASH_CAN;
+        return appliances.Contains(item);
+    }
+
+    // what an appliance table turns an item into, or nothing
+    private static Item lookUp(Dictionary<Item, Item> table, Item item) {
+        Item result;
+        return table.TryGetValue(item, out result) ? result : Item.NONE;
     }
 
     private bool isFood(Item item) {
